The insert indicator gives poor feedback while someone picks a drop spot. A preview image stays on screen when the indicator is next shown without one, and each repeated call with an image closes one preview window and opens another. Preview size depends on width alone: tall images become huge, small ones are blown up, and images without a set width get no valid scale. The bar is always 500 wide, whatever the heading's width.

The preview should follow the pointer steadily, fit within 100 by 100 without being enlarged, and disappear when not wanted or when its item is unloaded. The bar should match the heading's width.

The insert indicator has two visible parts: a dark gray bar and, when an image is about to be pasted, a preview held in a tooltip. ShowInsertIndicator handles both inline. It sets the bar to 500 and then, only if an image came in, scales that image, closes any earlier tooltip, builds a new one and opens it. The faults I want to fix all come from that stretch of code.

The clearest one is the stale preview. Every line that touches the tooltip sits inside the check for a non-null image. If the first call carries an image and the next one carries null, the tooltip from the first call is neither closed nor replaced. The tree view does make both kinds of call, one with the clipboard image and one with null, so switching from pasting an image to adding text on the same item can leave a picture hanging beside an indicator that now means something else. The null case needs to close the preview explicitly.

The second fault is the churn. Each call with an image closes the current tooltip, constructs another and opens it. If the tree view calls this as the mouse moves, which it probably does, that means a popup window destroyed and created for each movement. The obvious remedy is to keep one tooltip and replace its content. But there is a catch: a tooltip with default placement takes the mouse position when it opens, so today's reopening is also what makes the preview keep up with the pointer. Reuse alone would freeze it where it first appeared.

So I pair reuse with relative placement. The tooltip gets the header as its placement target, and on every call its offsets are set from the mouse position within that header, plus 16 units each way so that it normally sits clear of the pointer. Changing the offsets of an open tooltip moves the existing window, so the preview tracks the pointer without closing. PlacementMode lives in the Primitives namespace, which needs an import.

I also stop storing the tooltip in the indicator canvas's ToolTip property. An element's ToolTip belongs to the framework's hover handling as well, which opens and closes it on its own timers when the pointer rests on the bar. With a long-lived tooltip that we open and position ourselves, I want a single owner. A private field gives that, and setting it to null on close also lets go of the image it held.

Scaling is the third fault. The present factor is 100 divided by image.Width, applied to both axes. An image of 400 by 300 gets 0.25 and shows as 100 by 75, which is fine. An image of 200 by 1000 gets 0.5 and shows as 100 by 500, which can cover much of the document being aimed at. An icon of 20 by 20 gets 5 and is blown up to 100 by 100.

Under the new rule the factor is the smallest of 1, 100 over the width and 100 over the height. The 400 by 300 image still gets 0.25, so ordinary landscape pictures look the same as before. The 200 by 1000 image gets 0.1 and shows as 20 by 100. The icon gets 1 and keeps its size. I choose not to enlarge because a preview should suggest what will be inserted, and a fivefold icon misleads about that.

Width is also not guaranteed to be a number. An Image whose Width has never been assigned reports NaN, and 100 divided by NaN is NaN, which is no use as a scale. Whether the clipboard helper always assigns a width would have to be checked, but this method accepts any Image, so it should cope. When both dimensions are unset I take the source's own size. When only one is set I derive the other from the source's proportions, which matches how an Image with default stretching lays itself out. If no positive size can be found, the factor is 1. Writing the test as a negated greater-than catches NaN and zero together.

For the bar, 500 is simply a guess at the header's width. On a header 320 wide it runs 180 past the edge, and on one 700 wide it stops 200 short. I could read ActualWidth from the header on each call, but that goes out of date if the header is resized while the indicator is showing. Instead I bind the bar's width to the ActualWidth of the canvas that contains it.

That works because a vertically stacking panel stretches each child to its own width, and the canvas has no alignment or width that would prevent it. I am relying on the header stacking vertically, which the wording about the top and bottom of the header already implies. There is no feedback into layout either: a Canvas asks for no space on behalf of its children, so a wider bar cannot widen the header. The binding needs the Data namespace, and the starting width of 100 goes away along with the assignment of 500.

Lifetime needs some care too. The tooltip is set to stay open, and HideInsertIndicator only closes it if somebody calls it. If the item is taken out of the tree while a preview is up, or the whole view is swapped, the picture should not be left behind. Subscribing to the item's own Unloaded event in the constructor covers this, and since the item subscribes to itself, nothing extra is kept alive. If an item is unloaded and then loaded again, the next call with an image just creates a fresh tooltip.

HideInsertIndicator becomes simpler: it closes the preview through the same helper that the null case and the unload handler use, then carries on with selection and detaching the bar as it does now. The helper does nothing when there is no preview, so calling it for every descendant is harmless. The signatures of both indicator methods stay as they are, so the tree view's calls compile unchanged. What a caller will notice is the preview's new size limits, its steady movement, and a bar that spans the header.

One assumption deserves a check. The pointer position is measured in the header's own units, while a popup's offsets may not go through any scaling applied above the header. At normal scale the two agree. If the designer sits inside a zoom transform, the distance between pointer and preview could drift, and that would need a conversion. A drift like that would affect only where the picture floats, not where content is inserted, so I accept it here.

Tests for this need an STA thread and a real window. They should pin down that a call with an image followed by one with null leaves no preview open, that two calls with different images keep the same tooltip open with the second image as its content, and that unloading the item closes it. The scale deserves its own cases: 400 by 300, 200 by 1000, 20 by 20, and an image with neither dimension set. For the bar, I would show the indicator, run layout, compare its width with the header's, then resize the header and compare again.

@@ -2,16 +2,18 @@
  * Provides a tree view item whose Header is a DocumentDesignerHeadingStackPanel, and forwards
  * mouse-down, selection reset, width updates, paragraph export and in-header insert indicators to
  * that header. Width updates, selection resets and indicator hiding also recurse through child
- * items. A separate dark gray bar can be placed at the top or bottom of the header panel, with an
- * optional preview image in a tooltip, to show where an item would be dropped. DoAddSomething
- * reads the clipboard and modifier keys to choose between pasting an image and adding a new text
- * area.
+ * items. A separate dark gray bar, as wide as the header panel, can be placed at the panel's top or
+ * bottom to show where an item would be dropped. An optional preview image, shrunk to fit a small
+ * square, is shown in a tooltip that follows the mouse. DoAddSomething reads the clipboard and
+ * modifier keys to choose between pasting an image and adding a new text area.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -25,7 +27,20 @@
     /// </summary>
     public class DocumentDesignerTreeViewItem : TreeViewItem
     {
-        #region Fields (4)
+        #region Fields (7)
+
+        /// <summary>
+        /// The largest width and height of the preview image.
+        /// </summary>
+        private const double PreviewSize = 100;
+        /// <summary>
+        /// The distance kept between the mouse and the top left corner of the preview image.
+        /// </summary>
+        private const double PreviewMouseDistance = 16;
+        /// <summary>
+        /// The tooltip that holds the preview image, or null while no preview is shown.
+        /// </summary>
+        private ToolTip _previewToolTip;
 
         private bool _mayStartDragging;
         private Point _dragMouseDown;
@@ -46,10 +61,13 @@
         public DocumentDesignerTreeViewItem()
         {
             this.Padding = new Thickness(5);
-            // The bar starts 100 by 3 and is widened to 500 each time the indicator is shown.
+            // The preview must not stay on screen after the item itself has left it.
+            this.Unloaded += (sender, e) => ClosePreview();
+            // The bar is 3 high and always as wide as the indicator canvas, which the header panel
+            // stretches to its own width.
             _insertIndicator = new Canvas();
             Canvas cnv = new Canvas();
-            cnv.Width = 100;
+            cnv.SetBinding(FrameworkElement.WidthProperty, new Binding("ActualWidth") { Source = _insertIndicator });
             cnv.Height = 3;
             cnv.Background = Brushes.DarkGray;
             _insertIndicator.Children.Add(cnv);
@@ -212,25 +230,14 @@
                 // bar remains.
                 _insertIndicator.Children.Remove(_insertIndicator.Children[1]);
             }
-            (_insertIndicator.Children[0] as FrameworkElement).Width = 500;
             if (image != null)
             {
-                image.Opacity = 0.8;
-                // A uniform scale of 100 divided by the image width makes the preview about 100
-                // units wide. For example, a 400-wide image is scaled by 0.25.
-                image.LayoutTransform = new ScaleTransform(100 / image.Width, 100 / image.Width);
-                // Any previous preview tooltip is closed before it is replaced.
-                if (_insertIndicator.ToolTip is ToolTip)
-                {
-                    (_insertIndicator.ToolTip as ToolTip).IsOpen = false;
-                }
-                ToolTip tt = new ToolTip();
-                tt.StaysOpen = true;
-                tt.Content = image;
-                tt.BorderBrush = null;
-                tt.Background = Brushes.Transparent;
-                tt.IsOpen = true;
-                _insertIndicator.ToolTip = tt;
+                ShowPreview(image, Header as StackPanel);
+            }
+            else
+            {
+                // A preview from an earlier call does not belong to this indicator.
+                ClosePreview();
             }
             // The bar goes before the header's above container or after its below container.
             if (isAbove)
@@ -248,11 +255,7 @@
         {
             // Closes and drops any preview tooltip, sets selection to the given value, detaches
             // the bar from whatever panel holds it, and repeats this for all descendant items.
-            if (_insertIndicator != null && _insertIndicator.ToolTip != null)
-            {
-                (_insertIndicator.ToolTip as ToolTip).IsOpen = false;
-                _insertIndicator.ToolTip = null;
-            }
+            ClosePreview();
             IsSelected = isSelected;
             if (_insertIndicator.Parent != null)
             {
@@ -262,6 +265,77 @@
             {
                 tv.HideInsertIndicator(isSelected);
             }
+        }
+
+        /// <summary>
+        /// Shows the image next to the mouse. A preview that is already open is moved and gets the
+        /// new image, so that it does not flicker.
+        /// </summary>
+        private void ShowPreview(Image image, FrameworkElement target)
+        {
+            double scale = GetPreviewScale(image);
+            image.Opacity = 0.8;
+            image.LayoutTransform = new ScaleTransform(scale, scale);
+            if (_previewToolTip == null)
+            {
+                _previewToolTip = new ToolTip();
+                _previewToolTip.StaysOpen = true;
+                _previewToolTip.BorderBrush = null;
+                _previewToolTip.Background = Brushes.Transparent;
+                _previewToolTip.Placement = PlacementMode.Relative;
+            }
+            _previewToolTip.Content = image;
+            _previewToolTip.PlacementTarget = target;
+            // Changing the offsets moves an open tooltip without closing it.
+            Point position = Mouse.GetPosition(target);
+            _previewToolTip.HorizontalOffset = position.X + PreviewMouseDistance;
+            _previewToolTip.VerticalOffset = position.Y + PreviewMouseDistance;
+            _previewToolTip.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes and drops the preview, if there is one.
+        /// </summary>
+        private void ClosePreview()
+        {
+            if (_previewToolTip != null)
+            {
+                _previewToolTip.IsOpen = false;
+                _previewToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the uniform scale that fits the image into the preview square without enlarging it
+        /// </summary>
+        private static double GetPreviewScale(Image image)
+        {
+            double width = image.Width;
+            double height = image.Height;
+            // A size that was never set is NaN and is worked out from the image source.
+            if (image.Source != null && image.Source.Width > 0 && image.Source.Height > 0)
+            {
+                if (double.IsNaN(width) && double.IsNaN(height))
+                {
+                    width = image.Source.Width;
+                    height = image.Source.Height;
+                }
+                else if (double.IsNaN(width))
+                {
+                    width = height * image.Source.Width / image.Source.Height;
+                }
+                else if (double.IsNaN(height))
+                {
+                    height = width * image.Source.Height / image.Source.Width;
+                }
+            }
+            // The negated comparisons also catch NaN.
+            if (!(width > 0) || !(height > 0))
+            {
+                return 1;
+            }
+            // For example, a 400 by 300 image is scaled by 0.25 and a 200 by 1000 image by 0.1.
+            return Math.Min(1, Math.Min(PreviewSize / width, PreviewSize / height));
         }
 
         internal int GetInsertIntoHeaderLocation()
